GetMyInfo fails outright when the stored profile text is damaged, for example cut off partway, and keeps failing on every call because the same text is read each time. An unreadable stored profile should count as no stored profile, so that screens can fall back to their signed-out handling.

GetMyInfo has two outcomes for stored text today. Empty or missing text falls through to the final return null, and anything else goes straight into ToObject<LoginUser>(true). The only question asked is whether the string is empty, not whether it can be turned into a profile. Text that is present but broken therefore takes the success path, and whatever the conversion throws lands in the calling screen. As the text sits in the preference store, the next call probably reads the same string and fails the same way until a new profile is saved.

The method already has an answer for "no usable profile", namely null, so I want damaged text to give that same answer. I put the handling around the conversion alone, because a failure of the preference store itself is a different problem and should stay visible. I catch Exception rather than a specific JSON type, since the extension method hides which parser exception comes out. I also considered blanking the stored text on failure, but a read that writes could wipe a profile saved by another thread in the meantime. Leaving the text alone is safer, and the next SaveMyInfo should replace it.

Take the stored value {"BindPhone":"555 with its end missing. Under the present lines it is not empty, so it reaches ToObject and the parse error escapes from GetMyInfo; under the new lines the caller gets null. A complete {"BindPhone":"555"} gives a LoginUser in both cases, and an empty string gives null in both.

What the true argument to ToObject means still has to be checked; if it makes the conversion swallow errors, the new branch simply never runs. Null is not a cure for every caller either: the phone binding screen reads GetMyInfo().BindPhone directly, so it still fails there, just as it does with no profile stored. A test should pin down that truncated text returns null without an exception, that the stored text is unchanged afterwards, and that a valid profile still loads.

@@ -122,7 +122,9 @@
         public static Int32 GenelHeadImgWith = 0;
 
         /// <summary>
-        /// Returns null when no profile is stored; otherwise it deserialises the stored JSON.
+        /// Returns null when no profile is stored, or when the stored text cannot be deserialised;
+        /// otherwise it returns the profile read from the stored JSON. Unreadable text is left in
+        /// the store.
         /// </summary>
         public static LoginUser GetMyInfo()
         {
@@ -130,7 +132,17 @@
                 ComponentManager.PreferenceProviderInstance().GetString(MyInfoKey);
             if (!String.IsNullOrEmpty(myInfoStr))
             {
-                return myInfoStr.ToObject<LoginUser>(true);
+                try
+                {
+                    return myInfoStr.ToObject<LoginUser>(true);
+                }
+                catch (Exception)
+                {
+                    // Damaged text would fail again on every call, so it counts as no profile.
+                    // It is not cleared here: a read must not overwrite a profile that another
+                    // thread may just have saved.
+                    return null;
+                }
             }
             return null;
         }
